A property contract exposes the declaring type's name and the value type's name, but nothing ever fills them in, so anyone reading them gets null. Let the code that creates a contract supply both names at construction, so the contract can say which property it stands for. Contracts created the present way must keep working, with both names still null.

DeclaringTypeName and ValueTypeName are public and get-only, with no initialiser. Only a constructor can give a get-only auto property a value later, and the present constructor assigns its five fields and touches neither property. Both therefore hold null for the whole life of the object, whatever the caller knows about the type. The class offers two pieces of information that it has no means of receiving, and that is the gap I want to close.

I am adding a second constructor that takes the same five arguments in the same order, followed by declaringTypeName and valueTypeName. It chains to the existing constructor with this(...), so the field assignments stay in one place, and its own body sets only the two properties. Public setters would also fill the gap, but they would let the names change after construction, which the get-only declarations rule out today. Optional parameters on the existing constructor would serve callers too, yet they make it easy to pass one name and forget the other. A separate overload asks for the pair together and leaves the five-argument signature exactly as it is.

As an example, take a contract built with root folder "out", some converters, prefix "page_", extension ".html" and a resource provider. Today DeclaringTypeName and ValueTypeName are both null, and there is no argument that could alter this. With the new overload, the same five arguments plus "Order" and "Decimal" give "Order" for DeclaringTypeName and "Decimal" for ValueTypeName. The five-argument call still gives null for both, and I am saying so in the comments so that a reader knows to expect it.

The existing constructor documents that arguments are stored as given, without null checks, and the overload follows the same rule. A null or empty name is kept as it arrives, and a short or a qualified name is equally acceptable, because the contract does not interpret it. The converters sequence is still held by reference, since the chained constructor does that work. The two new parameters are adjacent strings, so swapping them would compile without complaint; documenting each one separately helps a little there.

ConversionViewModel receives a finished PropertyContract in its constructor and keeps it in a readonly field, so it needs no change. If a container builds the contract, it is worth checking that it does not automatically prefer the longer constructor, though the plain string arguments already there mean that it is probably configured explicitly. A test should build one contract through each constructor. The seven-argument case should use two different names, so that a swapped assignment fails, and the five-argument case should pin both properties to null. A further case with a null passed for just one name would confirm that the other is still stored.

@@ -44,8 +44,16 @@
 
       #region Public Properties
 
+      /// <summary>
+      /// Name of the type that declares the property, exactly as passed at construction. It is
+      /// null when the contract was created without type names.
+      /// </summary>
       public String DeclaringTypeName { get; }
 
+      /// <summary>
+      /// Name of the type of the property's value, exactly as passed at construction. It is null
+      /// when the contract was created without type names.
+      /// </summary>
       public String ValueTypeName { get; }
 
       #endregion
@@ -63,7 +71,7 @@
 
       /// <summary>
       /// Arguments are stored as given, with no null checks. The converters sequence is kept by
-      /// reference, not copied.
+      /// reference, not copied. Both type names stay null.
       /// </summary>
       public PropertyContract(String rootFolder, IEnumerable<ConverterBase> converters,
          String fileNamePrefix, String pageExt, ResourceProviderBase resourceProvider)
@@ -73,6 +81,21 @@
          this._fileNamePrefix = fileNamePrefix;
          this._pageExt = pageExt;
          this._resourceProvider = resourceProvider;
+      }
+
+      /// <summary>
+      /// Also records which property the contract stands for. The type names are stored as given,
+      /// like the other arguments, with no null checks.
+      /// </summary>
+      /// <param name="declaringTypeName">Name of the type that declares the property.</param>
+      /// <param name="valueTypeName">Name of the type of the property's value.</param>
+      public PropertyContract(String rootFolder, IEnumerable<ConverterBase> converters,
+         String fileNamePrefix, String pageExt, ResourceProviderBase resourceProvider,
+         String declaringTypeName, String valueTypeName)
+         : this(rootFolder, converters, fileNamePrefix, pageExt, resourceProvider)
+      {
+         this.DeclaringTypeName = declaringTypeName;
+         this.ValueTypeName = valueTypeName;
       }
 
       #endregion
